The searches for the nearest package with a server configuration, or with a sync direction, assume that following parents always reaches a top-level package. If the parent references in a repository form a loop and no package on it carries the wanted tag, the search never finishes and can take the host application down with it. Such a search should end and report that nothing was found, as it does for an untagged tree. Both searches should follow the same rules for climbing the tree. Results and repository lookups for well-formed trees must stay as they are.

Both searches do the same job with different tests. Each takes a selected package, asks the repository for its element, checks that element for a tag through EaTaggedValueHelper, and returns the package if the tag is there. Otherwise it fetches the package named by ParentID and calls itself again. The climb ends in only three ways: a match, a package that is null or has no element, or a ParentID of 0.

That list of endings holds only if the parent references really form a tree. Nothing in either method remembers where the climb has already been. If package 7 names 9 as its parent and 9 names 7, and neither has the tag, no ending condition ever becomes true. The references come from repository data, and this code does not establish that they are sound, so I don't want termination to depend on it.

The failure is an unpleasant one. Each step is a nested call, so a loop normally runs until the stack is exhausted, and .NET code can't catch a stack overflow and recover. If the runtime happens to turn the final call into a jump, the result is a search that never returns instead. As add-in code probably runs inside the modelling tool's process, either outcome would hit the user's whole session. FindPackageWithServerConfiguration is also used when the menu state is worked out for the selected package, so merely selecting the wrong package could be enough.

The smallest fix would be a set of visited ids passed through each recursive call. That needs either an extra parameter on two public methods or a private twin for each, and it leaves two copies of the climbing rules to keep in step. I prefer to write the climb once, as a loop, and let both searches consume it. The signatures stay untouched, and the stack no longer grows with the depth of the tree.

For the shared part I choose a private iterator, WalkUpFrom, which yields the selected package and then each ancestor. A helper taking the tag test as a delegate would also work, but the iterator leaves each search with a plain foreach in which its own element lookup and tag check remain readable. It also separates the two concerns cleanly: the walk knows when to stop climbing, and the search knows what it is looking for.

Laziness matters here. An iterator runs only as far as the caller asks, so a parent is fetched only after the package below it has failed the test. Collecting all the ancestors into a list first would be simpler to explain, but it would query the repository for packages above a match, which neither method does today. The order of calls therefore stays the same: element lookup, tag test, then the parent lookup if it is needed.

The two searches do differ in one detail that I must not flatten. The configuration search calls GetPackageById with true as the second argument, while the direction search passes false. These lines don't explain what depends on that, so I carry the value through as a parameter and keep a comment at both call sites. GetElementFor receives false in both searches and continues to do so.

To detect a loop I record every ParentID that is followed and stop when one is about to be followed a second time. In a proper tree, the ids met on the way up are all different, so this can't cut a legitimate climb short. I record ParentID rather than the package's own id because it is the value this code already reads. The set holds long, which accepts an int id without a cast, while the repository call still receives ParentID itself. The cost is one small set per search.

An ordinary case first. Say package 12 has parent 7, 7 has parent 3, 3 has ParentID 0, and only 3 carries the configuration tag. Today the method tests 12, fetches 7 with true, tests it, fetches 3 with true, tests it and returns 3. With the shared walk the same three tests and two fetches happen in the same order, and 3 is returned. If 3 had no tag either, its ParentID of 0 would end the climb and the answer would be null both before and after.

Now the loop of 7 and 9 with no tags, starting at 7. The present code tests 7, 9, 7, 9 and so on without end. With the new walk, 7 is tested, 9 is recorded and fetched, 9 is tested, 7 is recorded and fetched, and 7 is tested a second time. Its ParentID of 9 is already recorded, so the walk stops and the search returns null. The one repeated test is harmless, and it is the price of not relying on another property of the package. A package that names itself as parent is handled the same way: tested twice, then null.

Returning null for a loop is deliberate. Both methods are already declared as returning Package? and use null for a climb that finds nothing, so callers need no new case. An exception would give them a failure they probably don't expect. A loop that contains a tagged package still returns the first tagged one met, because the match is checked before the climb continues. A null selection still gives null without touching the repository, and a package without an element still ends the search, since the loop condition keeps that check.

Tests should pin down both searches against a substitute repository: a match on the selected package with no parent lookup at all, a match on a grandparent, an untagged chain ending in ParentID 0, and a null selection. For loops I would cover a package that is its own parent and a pair that point at each other, both untagged and with a tag on the second package. The parent lookups should also be checked for true in the configuration search and false in the direction search, since that difference is easy to lose in shared code. The opening comment of the file calls the helpers recursive, so it has to change too.

@@ -1,11 +1,14 @@
 /*
  * Resolves add-in objects into the common IEABaseObj form, either from an EAObject message by the
  * case that is set or from a context item by looking up its GUID in the repository according to
- * its object type. Two recursive helpers walk up the package tree from a selected package through
+ * its object type. Two search helpers walk up the package tree from a selected package through
  * ParentID. They return the nearest package whose element carries the configuration tag or the
- * direction tag, as tested by EaTaggedValueHelper, or null once the root is passed.
+ * direction tag, as tested by EaTaggedValueHelper, or null once the root is passed or the parent
+ * references turn out to form a loop. Both share one lazy walk, so a parent is fetched only after
+ * the package below it has failed the test.
  */
 using System;
+using System.Collections.Generic;
 using AlraNex.Connect.Common.Addin.Configuration;
 using AlraNex.Connect.Common.Connector.Contract;
 using MelteBex.Components.EAAddinFramework.Contracts;
@@ -79,22 +82,14 @@
 
         public static Package? FindPackageWithServerConfiguration(IExtendedRepository repository, Package? selectedPackage)
         {
-            // Ends the recursion: a null package, or one without an element, returns null.
-            if (selectedPackage?.Element == null) return null;
-
-            var element = repository.GetElementFor(selectedPackage.Element, false);
-            if (EaTaggedValueHelper.DoesPackageHaveConfiguration(element))
+            // Parents are fetched with true here, unlike in the direction search.
+            foreach (var package in WalkUpFrom(repository, selectedPackage, true))
             {
-                return selectedPackage;
-            }
-
-            // A ParentID of 0 stops the walk; otherwise the parent is fetched and tested in turn,
-            // e.g. selected package, then parent, then grandparent, until one has the
-            // configuration tag.
-            if (selectedPackage.ParentID != 0)
-            {
-                var parentPackage = repository.GetPackageById(selectedPackage.ParentID, true);
-                return FindPackageWithServerConfiguration(repository, parentPackage);
+                var element = repository.GetElementFor(package.Element, false);
+                if (EaTaggedValueHelper.DoesPackageHaveConfiguration(element))
+                {
+                    return package;
+                }
             }
 
             return null;
@@ -102,24 +97,43 @@
 
         public static Package? FindPackageWithSyncDirection(IExtendedRepository repository, Package? selectedPackage)
         {
-            if (selectedPackage?.Element != null)
+            // Parents are fetched with false here, unlike in the configuration search.
+            foreach (var package in WalkUpFrom(repository, selectedPackage, false))
             {
-                Element element = repository.GetElementFor(selectedPackage.Element, false);
+                Element element = repository.GetElementFor(package.Element, false);
                 if (EaTaggedValueHelper.DoesPackageHaveDirection(element))
                 {
-                    return selectedPackage;
-                }
-
-                // Same upward walk as the configuration search, but the parent is fetched with
-                // false instead of true.
-                if (selectedPackage.ParentID != 0)
-                {
-                    Package parentPackage = repository.GetPackageById(selectedPackage.ParentID, false);
-                    return FindPackageWithSyncDirection(repository, parentPackage);
+                    return package;
                 }
             }
 
             return null;
         }
+
+        // Yields the selected package, then its parent, then its grandparent, and so on. The walk
+        // is lazy: a parent is fetched only when the caller asks for the next package.
+        // parentLookupFlag is handed to GetPackageById as its second argument.
+        private static IEnumerable<Package> WalkUpFrom(IExtendedRepository repository, Package? selectedPackage, bool parentLookupFlag)
+        {
+            // Holds every ParentID already followed. In a proper tree each one occurs only once on
+            // the way up, so meeting one again means that the parent references form a loop.
+            var followedParentIds = new HashSet<long>();
+            var package = selectedPackage;
+
+            // A null package, or one without an element, ends the walk.
+            while (package?.Element != null)
+            {
+                yield return package;
+
+                // A ParentID of 0 marks the top of the tree; one that was followed before would
+                // only lead round the same loop again.
+                if (package.ParentID == 0 || !followedParentIds.Add(package.ParentID))
+                {
+                    yield break;
+                }
+
+                package = repository.GetPackageById(package.ParentID, parentLookupFlag);
+            }
+        }
     }
 }
